Several table columns hold comma-separated id lists: a stage's scene paths, each spawn wave's troops and traps, and a shop product's achievements and costume sets. Today one blank entry in any of them stops the whole load with an exception. That happens with an empty element, a trailing comma or a doubled comma. Table authors should be able to leave a list empty or leave a gap in it, and the load should carry on. In the fixed-slot columns a gap should leave that slot at its default without moving the entries after it.

Five places in this loader split an element's text on commas and turn each piece into an integer. In the stage table these are stagePathList, and troopList and trapList inside each spawnTroop. In the shop table they are achieve and costumeSet. None of them expects an entry with no digits in it. The stage columns parse each piece with XmlConvert.ToInt32, which throws FormatException on an empty string. The shop columns use int.Parse, which throws the same way. The comments already say so. For stagePathList, "an empty element splits into one empty string that XmlConvert rejects". For achieve, "An empty element gives one empty string, and int.Parse throws FormatException on it."

The outcome is harsh for such a small slip in the data. Nothing catches the exception. In the stage table the load stops in the middle of a file, and in the shop table it stops partway through the products. The loaded flags are set at the top of the method, so later calls return straight away and never retry. A trailing comma such as "3,7," is enough to cause this, and so is a doubled comma in "11,,13" or a costumeSet cell left empty for a product that has no set.

troopList and trapList already wrap the whole column in a string.IsNullOrEmpty check. So the authors clearly meant an empty list to be allowed there, but that check covers only the whole element and not each piece. An element holding only a space gets past it and still throws. stagePathList, achieve and costumeSet have no check at all.

I want one rule for all five columns. An entry that is empty or holds only whitespace is treated as "no value here". Everything else is parsed exactly as it is today, with the same parser. Pieces like " 5" go through unchanged, because both parsers already accept surrounding spaces. The rule lives in one small static method at the end of the class. It trims the entry and checks whether anything is left. I avoid string.IsNullOrWhiteSpace in case the runtime profile lacks it, and Trim works everywhere. Each of the five loops calls the method first and skips the entry on a yes.

The columns need slightly different meanings for a skipped entry. stagePathList, troopList and trapList fill numbered slots by position. The loop index j or pathTypeIndex picks the slot, so a skip with continue leaves that slot at the new object's default, and the next entry still lands at its own position. That matches how a spreadsheet cell with a gap reads. achieve and costumeSet append to a list, so a skip simply adds nothing. I prefer this to compacting the positional lists. If "3,,9" moved 9 into path 1, what the author wrote and what gets loaded would quietly disagree.

Checking the whole element once for each column would not do the job. It would handle the empty element but not "3,7," or "11,,13". A per-entry check covers every case with the same line in each loop. I also leave the existing IsNullOrEmpty guards around troopList and trapList in place. They still skip the Split call for an empty element, and the new check would come to the same answer anyway.

Here are some concrete cases. stagePathList with text "3,7,9" sets paths 0 to 2 to 3, 7 and 9 now and will keep doing so. With "3,,9" the present code throws on the second piece. The new code sets path 0 to 3 and path 2 to 9 and leaves path 1 at its default. An empty stagePathList throws today. It will now leave all five paths at their defaults. For a product, achieve "3,5," throws today on the third piece, and afterwards it adds 3 and then 5 to m_AchieveList. An empty costumeSet will leave m_CostumeSet without any entries instead of aborting the shop load.

Some behaviour must stay the same. A non-numeric entry such as "x" is not blank, so it still throws exactly as before. Genuinely bad data is still reported loudly. troopList and trapList entries past the fifth are still parsed before the slot switch and still thrown away. A blank entry past the fifth is now skipped rather than failing, which is harmless. stagePathList still never parses pieces past the fifth, so nothing changes for them. The binary branch of LoadStageData deserializes an already built dictionary and does not touch these columns. Rows that load today load to exactly the same objects, because a blank entry was either fatal before or never parsed.

Several comments have to be rewritten because they would become false. That covers the stagePathList note about empty elements and the troop comment saying "each entry is parsed". It also covers the trap comment "all are parsed", the achieve note that an empty element throws, and the costumeSet summary of the achieve rules.

A test should load a stage row with stagePathList "3,,9" and check that paths 0 and 2 are set and paths 1, 3 and 4 keep their defaults. It should load a spawnTroop with troopList "11,,13" and check Troop0 and Troop2. A second case should use a product with achieve "3,5," and an empty costumeSet, and check that the lists hold exactly 3 and 5 and nothing. A negative case with achieve "3,x" should still throw FormatException.

@@ -395,16 +395,20 @@
                             case "clearUserEXP": newStageData.m_ClearUserEXP = XmlConvert.ToInt32(itemEtNode.InnerText); break;
                             case "clearGold": newStageData.m_ClearGold = XmlConvert.ToInt32(itemEtNode.InnerText); break;
                             case "stagePathList": // spawn 과 load 의 분리를 위한 테스트
-                                // Each comma-separated value fills the next scene-path slot. For
-                                // example, "3,7,9" sets paths 0 to 2 to 3, 7 and 9 and leaves
-                                // paths 3 and 4 at their defaults. Values past the fifth are never
-                                // parsed, while an empty element splits into one empty string that
-                                // XmlConvert rejects.
+                                // Each comma-separated value fills the scene-path slot at its
+                                // position. For example, "3,7,9" sets paths 0 to 2 to 3, 7 and 9
+                                // and leaves paths 3 and 4 at their defaults. Values past the
+                                // fifth are never parsed. A blank entry leaves its slot at the
+                                // default without shifting later entries, so "3,,9" sets only
+                                // paths 0 and 2, and an empty element sets none.
                                 string[] pathArray = itemEtNode.InnerText.Split(',');
                                 if (pathArray.Length > 0)
                                 {
                                     for (int pathTypeIndex = 0; pathTypeIndex < pathArray.Length; pathTypeIndex++)
                                     {
+                                        if (IsBlankListEntry(pathArray[pathTypeIndex]))
+                                            continue;
+
                                         switch (pathTypeIndex)
                                         {
                                             case 0: newStageData.m_StageScenePath0 = XmlConvert.ToInt32(pathArray[pathTypeIndex]); break;
@@ -528,11 +532,18 @@
                                                     {
                                                         for (int j = 0; j < troopArray.Length; j++)
                                                         {
-                                                            // Unlike stagePathList, each entry is parsed before
-                                                            // the slot switch. Entries beyond the fifth are
-                                                            // still parsed and must be valid numbers, but they
-                                                            // are discarded. For example, "11,12" sets Troop0 to
-                                                            // 11 and Troop1 to 12.
+                                                            // A blank entry, such as the one a trailing comma
+                                                            // leaves, keeps its slot at the default and does not
+                                                            // shift later entries, so "11,,13" sets Troop0 and
+                                                            // Troop2 only.
+                                                            if (IsBlankListEntry(troopArray[j]))
+                                                                continue;
+
+                                                            // Unlike stagePathList, every other entry is parsed
+                                                            // before the slot switch. Entries beyond the fifth
+                                                            // are still parsed and must be valid numbers, but
+                                                            // they are discarded. For example, "11,12" sets
+                                                            // Troop0 to 11 and Troop1 to 12.
                                                             int troopIndex = XmlConvert.ToInt32(troopArray[j]);
                                                             switch (j)
                                                             {
@@ -554,8 +565,12 @@
                                                     {
                                                         for (int j = 0; j < trapArray.Length; j++)
                                                         {
-                                                            // Trap entries follow the troop rules: all are
+                                                            // Trap entries follow the troop rules: blank entries
+                                                            // keep their slot at the default, every other entry is
                                                             // parsed, and only the first five fill slots 0 to 4.
+                                                            if (IsBlankListEntry(trapArray[j]))
+                                                                continue;
+
                                                             int trapIndex = XmlConvert.ToInt32(trapArray[j]);
                                                             switch (j)
                                                             {
@@ -867,13 +882,18 @@
                             break;
                         case "achieve": { // 업적 리스트 함수
                                 // Split never returns null, so the list always has at least one
-                                // entry. An empty element gives one empty string, and int.Parse
-                                // throws FormatException on it.
+                                // entry. An empty element gives one empty string, which is
+                                // skipped as blank, so the product gets no achievements.
                                 string[] list = itemEtNode.InnerText.Split(',');
                                 if (list != null)
                                 {
                                     for (int k = 0; k < list.Length; k++)
                                     {
+                                        // Blank entries, such as one left by a trailing comma,
+                                        // add nothing. For example, "3,5," adds 3 and 5.
+                                        if (IsBlankListEntry(list[k]))
+                                            continue;
+
                                         // int.Parse uses the current culture and allows
                                         // surrounding spaces, so "3, 5" adds 3 and 5. Entries are
                                         // appended to m_AchieveList, which the new product must
@@ -900,8 +920,12 @@
                                     for (int k = 0; k < list.Length; k++)
                                     {
                                         // Costume set ids follow the achieve rules:
-                                        // comma-separated, parsed with int.Parse, and appended to
-                                        // a list the product already holds.
+                                        // comma-separated, blank entries skipped, the rest parsed
+                                        // with int.Parse and appended to a list the product
+                                        // already holds.
+                                        if (IsBlankListEntry(list[k]))
+                                            continue;
+
                                         newProductData.m_CostumeSet.Add(int.Parse(list[k]));
                                     }
                                 }
@@ -933,4 +957,14 @@
         // from reading the emptied list.
         m_ProductDataPaths.Clear();
     }
+
+    /// <summary>
+    /// Reports whether one entry of a comma-separated id column holds nothing but whitespace, such
+    /// as the entry an empty element, a trailing comma or a doubled comma leaves behind. Callers
+    /// skip such entries instead of parsing them, so a gap never aborts a table load.
+    /// </summary>
+    static bool IsBlankListEntry(string entry)
+    {
+        return entry.Trim().Length == 0;
+    }
 }
